Every ghost has the same fixed toughness and timing: it always starts with two lives, always flinches for 1.1 s after a hit and always strikes the player once every 1.1 s. Level designers cannot make a tougher ghost or a faster attacker without changing the script for every ghost in the game. Each ghost should be tunable per instance in the inspector: its starting lives, how long a hit stuns it and how often it hits the player. The defaults must keep today's behaviour exactly, and unusable values must not be accepted.

Right now the ghost's durability and rhythm come from three literals. `lives` is a private field initialised to `2f`. The flinch coroutine `annimationDefender` sets `animDefend`, waits `WaitForSeconds(1.1f)` and clears it. `Attack` sets `attack`, calls `playerController.SetDamage()`, waits `WaitForSeconds(1.1f)` and clears `attack`. Because `Update` starts `Attack` only when `attack` is false, that second 1.1 is the spacing between hits on the player. Because `Update` chases and attacks only when `animDefend` is false, the first 1.1 is how long a hit stops the ghost.

None of these can be changed from the inspector. The class already exposes tuning through public fields, namely `distancePlayer` and `distanceArmor`. That is the obvious pattern to follow, and it is how a designer would expect to tweak one prefab or one placed ghost. So I will add three public floats with defaults equal to the current literals: starting lives of 2, a flinch duration of 1.1 and an attack interval of 1.1.

I could give `lives` itself a setter or make it public. That mixes two things, though: the value a designer sets, and the value that drops during play. A designer editing the remaining lives in play mode would get odd results. I prefer a separate maximum, with `lives` kept private and seeded from it. `lives` loses its field initialiser. `Start` assigns it from the maximum before anything else runs.

Start is the right moment, not Awake. A spawner that instantiates a ghost and then sets its maximum on the new instance gets its value honoured, because Start runs on the first frame after instantiation and Awake runs inside Instantiate. Unity also guarantees that Start runs before the object's first physics step, so `OnCollisionEnter` cannot call `Damage` while `lives` is still at its default of zero. Later changes to the maximum at runtime do not refill a living ghost. I will say so in the field's comment so that nobody expects a heal.

Bad values need a guard. If the maximum is zero or negative, the first call to `Damage` of any type ends with `lives <= 0f` and calls `UpdateEnemyCounts`. That holds even for an unknown type that removes nothing, so the ghost would die on a flinch. If the attack interval is zero, `WaitForSeconds(0)` returns after a single frame, so `SetDamage` would be called almost every frame while the player is in reach. A negative flinch duration is meaningless.

I will put the clamping in one private method. `OnValidate` calls it, so the inspector snaps values back while editing. `Start` also calls it, before seeding `lives`, which covers values set from code. The floors are 0.1 for lives, 0 for the flinch and 0.1 for the attack interval.

A flinch of exactly zero stays allowed. It still sets `animDefend` for the frame before the coroutine resumes. That is a legitimate way to make a ghost that barely reacts to hits.

The coroutines then read the fields instead of the literals. `annimationDefender` yields `new WaitForSeconds(flinchDuration)`. `Attack` yields `new WaitForSeconds(attackInterval)`. Both read the field when the wait begins, so a value changed mid-game applies from the next flinch or the next swing. It does not cut short one already running.

The order in `Attack` does not change. The player is still hit first and the wait comes after. A shorter interval therefore means more hits per second, and the first hit on reaching the player still arrives at once.

Several comments describe the literals, and they become false or incomplete. The file header says the ghost calls SetDamage "once per 1.1 s" and starts "a 1.1 s flinch". The summary on `lives` says the ghost "starts with two lives" and that weapon id 2 kills with one hit. The comment in `Update` speaks of "one hit per 1.1 s". The `Damage` summary says type 2's 5 is "enough to kill from full lives". The comment in `VolnaEnabled` says hits come "about 1.1 s apart" and that a full ghost dies "near 3.3 s". The comment in `Attack` speaks of "the 1.1 s wait".

Each of these must describe the field and keep the concrete numbers as the defaults. With a configurable maximum, one hit from id 2 (4 lives removed) kills only while the maximum is at most 4. One type 2 hit (5 removed) kills only while it is at most 5. The comments have to say so.

Two example runs under the defaults. A fresh ghost with `Scene.VolnaEnabled` false takes a 0.5 hit at about t = 0. The flinch blocks the next hit until about 1.1 s, then again until 2.2 s and 3.3 s. After the fourth hit `lives` is 2 − 4 × 0.5 = 0, and the ghost dies near 3.3 s, exactly as today.

Now set the maximum to 3 and the flinch to 0.5. The same scenario needs six hits, since 3 / 0.5 = 6. They land at about 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s, so the ghost dies near 2.5 s. Today that run is impossible to set up at all.

A bullet with weapon id 2 against a ghost whose maximum is 6 leaves it at 2 instead of killing it. That is the intended result of raising toughness. The spawn in the level 1 test and the type check in the level scenes code keep working unchanged. Neither touches these fields, and with the defaults the prefab behaves as before.

A test should pin down a few things. A ghost with default settings still needs four id 0 bullets, since 2.2 ≥ 2 and 1.65 is not. Raising the maximum raises the number of hits needed. Two `SetDamage` calls are spaced by the configured interval. A zero or negative maximum entered on the component is raised to 0.1 before play, so the ghost still survives a type 3 hit that removes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a melee enemy that uses a NavMeshAgent to chase the object tagged Player. It stops within
  * a reach that grows while PlayerController.Armor is positive, turns to face the player and calls
- * SetDamage once per 1.1 s. Bullets and two static flags checked in VolnaEnabled lower lives, and
- * every hit disables the agent and starts a 1.1 s flinch that pauses chasing. When lives reaches
+ * SetDamage once per attackInterval (1.1 s by default). Bullets and two static flags checked in
+ * VolnaEnabled lower lives, which start at maxLives (2 by default), and every hit disables the
+ * agent and starts a flinch of flinchDuration (1.1 s by default) that pauses chasing. When lives reaches
  * zero, the sibling Enemy component takes over; once Enemy.live is false, Update disables the
  * collider and agent and sinks the body.
  */
@@ -24,14 +25,45 @@
     PlayerController playerController;
     GameObject scene;
     /// <summary>
-    /// The ghost starts with two lives. Weapon id 0 removes 0.55 per bullet, so four hits (2.2) are
-    /// needed, while id 2 kills with one hit.
+    /// Lives the ghost starts with, read once in Start; changing it later does not refill a living
+    /// ghost. With the default of two, weapon id 0 removes 0.55 per bullet, so four hits (2.2) are
+    /// needed, while id 2 (4) kills with one hit as long as this stays at 4 or below.
     /// </summary>
-    float lives = 2f;
+    [Tooltip("Lives the ghost starts with. Default 2.")]
+    public float maxLives = 2f;
+    /// <summary>
+    /// Seconds a hit pauses chasing and attacking. The default of 1.1 matches the flinch animation.
+    /// </summary>
+    [Tooltip("Seconds a hit pauses chasing. Default 1.1.")]
+    public float flinchDuration = 1.1f;
+    /// <summary>
+    /// Seconds between two hits on the player while the ghost is within reach. Default 1.1.
+    /// </summary>
+    [Tooltip("Seconds between two hits on the player. Default 1.1.")]
+    public float attackInterval = 1.1f;
+    float lives;
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // A non-positive maxLives would let the first hit of any type kill, and a near-zero attack
+    // interval would call SetDamage almost every frame, so both get a floor.
+    void ClampSettings()
+    {
+        maxLives = Mathf.Max(maxLives, 0.1f);
+        flinchDuration = Mathf.Max(flinchDuration, 0f);
+        attackInterval = Mathf.Max(attackInterval, 0.1f);
+    }
 
    
     void Start()
     {
+        // Lives are seeded here rather than in Awake so a spawner can set maxLives right after
+        // Instantiate; Start still runs before the first collision can call Damage.
+        ClampSettings();
+        lives = maxLives;
         target = GameObject.FindGameObjectWithTag("Player");
         playerController = target.GetComponent<PlayerController>();
         agent = GetComponent<NavMeshAgent>();
@@ -70,7 +102,7 @@
                     animaControl.SetFloat("State1", 4f);
                     animaControl.SetFloat("State", 0f);
                     // The attack flag keeps only one Attack coroutine running, which gives one hit
-                    // per 1.1 s.
+                    // per attackInterval (1.1 s by default).
                     if (!attack) StartCoroutine(Attack());
                 }
             }
@@ -105,7 +137,7 @@
     {
         animaControl.SetFloat("State1", 2f);
         animDefend = true;
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(flinchDuration);
         animDefend = false;
     }
     float getDamage(int weapointId)
@@ -121,8 +153,8 @@
     }
     /// <summary>
     /// Type 0 removes 0.5. Type 1 reads the bullet's weapon id and destroys the bullet, so
-    /// collision must be set. Type 2 removes 5, enough to kill from full lives. Any other type
-    /// removes nothing but still causes the flinch.
+    /// collision must be set. Type 2 removes 5, enough to kill from full lives while maxLives is
+    /// 5 or below. Any other type removes nothing but still causes the flinch.
     /// </summary>
     public void Damage(int type, Collision collision)
     {
@@ -141,8 +173,8 @@
     void VolnaEnabled()
     {
         // With Scene.VolnaEnabled false, a 0.5 hit lands whenever no flinch is running. The flinch
-        // sets animDefend before its first yield, so hits come about 1.1 s apart, and a full ghost
-        // dies on the fourth hit, near 3.3 s.
+        // sets animDefend before its first yield, so hits come about flinchDuration apart. With the
+        // defaults (2 lives, 1.1 s) a full ghost dies on the fourth hit, near 3.3 s.
         if (!Scene.VolnaEnabled && !animDefend) Damage(0, null);
         // The flinch does not gate this check, so type 2 damage repeats every frame while the flag
         // is set.
@@ -151,10 +183,10 @@
     IEnumerator Attack()
     {
         attack = true;
-        // The player is hit when the coroutine starts, and again only after the 1.1 s wait clears
-        // attack.
+        // The player is hit when the coroutine starts, and again only after the attackInterval wait
+        // clears attack.
         playerController.SetDamage();
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(attackInterval);
         attack = false;
     }
 
